A quick run of camera pivot changes makes the tree and snow systems register the same cameras several times, because every change binds again without a clear in between. A forced update cancels changes that are still waiting and ends the wait for cameras that do not exist yet, so those cameras can stay without culling. Changes close together should settle into one rebind, 1.25 seconds after the last, covering every camera involved. Forced updates should join it and leave the camera wait running. Once the exercise is finalised, no rebind may happen.

Today every pivot change raises a counter and starts its own delayed run. Each run clears the tree and snow systems at once, waits 1.25 seconds, lowers the counter and then binds the child cameras of its own logic camera. The counter only decides whether the remaining coroutines are stopped at the end. It never decides whether a run should bind, and that is the root of the trouble: the clears all happen early, the binds all happen late, and nothing pairs one with the other.

Take one logic camera C that changes pivot at 0s and again at 0.5s. The systems are cleared at 0s and at 0.5s and the counter reaches 2. At 1.25s the first run lowers it to 1 and binds C's cameras. At 1.75s the second run lowers it to 0 and binds the same cameras again, with no clear since 0.5s. Whether the controllers tolerate a repeated registration still has to be checked, but this class should not depend on it.

The forced update has a different fault, and its own note admits that it can fight with the pivot handler. It stops every coroutine of this owner and resets the counter. If logic camera A changes pivot at 0s and a forced update arrives at 0.5s for a main camera B, A's run is cancelled and its cameras are never bound, although its change was perfectly valid.

The same stop reaches further than the delayed runs. The comment in the scene initialisation says that it also ends the coroutine polling for cameras to be created. If the main logic camera is still null at that moment, the forced update queues a run that binds nothing, and the one coroutine that would have noticed the camera later is gone. Culling then has to wait for some later pivot change. The stop at the end of the last delayed run has the same reach.

I want one rule instead: a request to rebind records its camera, and only the newest request does the binding, for everything recorded. Each pivot change adds its logic camera to a pending list, unless it is null or already there, then takes the next request number and starts a run carrying that number. After the delay the run compares its number with the latest one and ends if it is older.

With C at 0s and 0.5s, the requests are 1 and 2 and the pending list holds C once. At 1.25s request 1 sees that 2 is the latest and ends. At 1.75s request 2 binds C's cameras a single time. With A at 0s and a forced update for B at 0.5s, both sit in the list and both are bound at 1.75s, where today only B would be.

I considered stopping the earlier run whenever a new change arrives. The only stop this code uses acts on every coroutine of the owner, so it would end the camera polling as well, which is exactly what I am trying to avoid. A number that makes an old run end by itself needs nothing further from the coroutine service. A single looping run that waits again if something changed would also work, but it would bind at 2.5s in the first example instead of 1.75s.

The clears stay where they are, at the start of each run and before the delay. I could clear only on the first request of a burst, but other registrations may happen while a rebind is waiting, and the scene initialisation asks for a forced update whose clear happens today regardless. Keeping one clear per request leaves that moment alone and limits the difference to the binding side.

Binding moves into one pass over the pending logic cameras. Child cameras are looked up when the delay has passed, as they are now, so a camera object created during the wait is still found. I collect them in order and skip any already collected, because two logic cameras could share part of a hierarchy. A logic camera without a GameObject contributes nothing, as today. The pending list is emptied before the cameras are registered, so the next change begins with a fresh set.

There is a cost to waiting for quiet. If changes arrive every second without pause, today's code binds briefly after each delay and is cleared again by the next change, while the new rule binds nothing until the changes stop for 1.25 seconds. I accept that: cameras bound for a fraction of a second between two clears are of little use, and the delay probably exists to let the camera settle in the first place.

Once superseded runs end by themselves, the forced update has no reason to stop anything. It simply issues its request for each present camera and joins whatever is waiting. The polling coroutine then survives scene initialisation and can ask for a rebind when the cameras appear. If an expected camera never appears, the polling now goes on for the rest of the exercise, so something has to end it.

Finalisation is the place for that. At present the lines there remove the spawn handlers, but neither the pivot handler nor the waiting runs. A change at the very end could therefore start a run against controllers whose holder object is about to be destroyed. I remove the pivot handler from each camera service that is present, stop all coroutines of this owner and empty the pending list, before the snow system is closed. Removing a handler that was never attached does nothing, so there is no need to repeat the choice between the two services.

Nothing public changes its signature. The culling window and the culling service each keep a reference to this manager, and the members they can reach keep their names and meaning. What they could notice is timing: in a burst, the cameras of an earlier change are bound together with the last one and no longer at their own 1.25 seconds. An isolated change still binds after 1.25 seconds, as it does now.

A test with a hand-driven coroutine service should pin four things. Two changes for one camera 0.5 seconds apart give no binding at 1.25s and exactly one at 1.75s. Changes for two cameras within the delay end with both bound. A forced update while cameras are still missing leaves the polling alive, and they are bound once they exist. Finalising during the delay means that nothing is bound afterwards, and a later pivot change starts no run.

@@ -3,9 +3,11 @@
  * controller, and keeps their culling groups bound to the active logic cameras. Injection runs
  * Init, which subscribes to scene loading, camera pivot changes and the orchestrator flow. Once
  * the scene loads, the controllers are initialised and a coroutine waits for the cameras before
- * the first rebind. Each pivot change clears both systems, waits 1.25 seconds, then registers the
- * child cameras whose culling mask includes the vegetation or water layer. Deformable surfaces
- * reported by the snow controller are mirrored into a list and re-raised as events.
+ * the first rebind. Each pivot change clears both systems and restarts a 1.25 second wait. When it
+ * ends, the child cameras of every logic camera seen since the last rebind are registered once, if
+ * their culling mask includes the vegetation or water layer. Deformable surfaces reported by the
+ * snow controller are mirrored into a list and re-raised as events. Finalising the exercise drops
+ * the pivot subscription and any rebind still waiting.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -93,16 +95,12 @@
         }
 
         /// <summary>
-        /// Stopping every coroutine of this owner cancels delayed SetCullingGroups runs, which will
-        /// then never decrement the counter, so it is reset to zero. The rebind is then done as if
-        /// a driving pivot change had happened for each present camera.
+        /// Requests a rebind as if a driving pivot change had happened for each present camera. The
+        /// request joins any rebind that is already waiting, so cameras queued by OnPivotChanged
+        /// are kept and WaitForCamerasToBeCreated goes on polling.
         /// </summary>
         void ForceUpdate()
         {
-            //NOTE: this thing cant be done this way, cause it could figth with OnPivotChanged
-            coroutineService.StopAllCoroutines(this);
-            _pendingCullingGroups = 0;
-
             if (ObjectUtil.IsNotNull(cameraService))
                 OnPivotChanged(cameraService.MainLogicCamera, null, TellaDor.Services.AWSCamera.PIVOT_TYPE.DRIVING);
 
@@ -114,40 +112,59 @@
 
         private void OnPivotChanged(ILogicCamera logicCamera, TellaDor.Services.AWSCamera.Pivot pivot, TellaDor.Services.AWSCamera.PIVOT_TYPE type)
         {
-            // Counts runs that have started but not yet passed their delay.
-            _pendingCullingGroups++;
-            coroutineService.StartCoroutine(this, SetCullingGroups(logicCamera));
-        }
-
-        /// <summary>
-        /// Both systems are cleared before the delay. Example: pivot changes at 0s and 0.5s give a
-        /// count of 2. At 1.25s the first run binds and leaves the count at 1. At 1.75s the second
-        /// run binds, reaches 0, and stops any remaining coroutines of this owner.
-        /// </summary>
-        private IEnumerator<float> SetCullingGroups(ILogicCamera logicCamera)
+            // A null camera still clears the systems and restarts the wait, but binds nothing.
+            if (logicCamera != null && !_pendingLogicCameras.Contains(logicCamera))
+                _pendingLogicCameras.Add(logicCamera);
+
+            _latestRebindRequest++;
+            coroutineService.StartCoroutine(this, RebindWhenSettled(_latestRebindRequest));
+        }
+
+        /// <summary>
+        /// Both systems are cleared before the delay, and only the newest request binds after it.
+        /// Example: pivot changes at 0s and 0.5s make requests 1 and 2. At 1.25s request 1 finds
+        /// itself superseded and ends. At 1.75s request 2 binds the cameras of both changes.
+        /// </summary>
+        private IEnumerator<float> RebindWhenSettled(int request)
         {
             treeSystem.ClearSystem(true);
             snowSystem.ClearSystemPivotChanged();
 
             yield return CoroutineUtils.WaitForSeconds(1.25f);
 
-            _pendingCullingGroups--;
-
-            // A null camera or camera GameObject still consumes its count but binds nothing.
-            if (logicCamera != null)
-            {
-                if (logicCamera.CameraGameObject != null)
+            if (request != _latestRebindRequest)
+                yield break;
+
+            BindPendingCameras();
+        }
+
+        /// <summary>
+        /// Registers the child cameras of all pending logic cameras in one pass. A camera that is
+        /// reachable from two logic cameras is registered once.
+        /// </summary>
+        void BindPendingCameras()
+        {
+            List<Camera> cameras = new List<Camera>();
+
+            foreach (ILogicCamera logicCamera in _pendingLogicCameras)
+            {
+                if (logicCamera.CameraGameObject == null)
+                    continue;
+
+                foreach (Camera camera in logicCamera.CameraGameObject.GetComponentsInChildren<Camera>())
                 {
-                    // Overwritten on each run, so only the most recent camera set is kept.
-                    _cameras = logicCamera.CameraGameObject.GetComponentsInChildren<Camera>();
-
-                    if (_cameras.Length != 0)
-                        SetCullingGroups(_cameras);
-
-                    if (_pendingCullingGroups <= 0)
-                        coroutineService.StopAllCoroutines(this);
+                    if (!cameras.Contains(camera))
+                        cameras.Add(camera);
                 }
             }
+
+            _pendingLogicCameras.Clear();
+
+            // Overwritten on each rebind, so only the most recent camera set is kept.
+            _cameras = cameras.ToArray();
+
+            if (_cameras.Length != 0)
+                SetCullingGroups(_cameras);
         }
 
         void SetCullingGroups(Camera[] cameras)
@@ -241,8 +258,8 @@
             if (_simulatorModes.IsInstructorMode() && ObjectUtil.IsNotNull(_environmentComponents.DeformableSurfaceEnvironment))
                 _environmentComponents.DeformableSurfaceEnvironment.OnDSReady += OnDSReady;
 
-            // This also stops WaitForCamerasToBeCreated if it is still polling, because
-            // ForceUpdate stops all coroutines of this owner.
+            // WaitForCamerasToBeCreated may still be polling here. It is left running, so cameras
+            // that do not exist yet are bound once it finds them.
             ForceUpdate();
         }
 
@@ -257,11 +274,23 @@
         }
 
         /// <summary>
-        /// Reverses the subscriptions, empties the surface list, closes the snow system and
-        /// destroys the holder GameObject.
+        /// Reverses the subscriptions, cancels any waiting rebind, empties the surface list, closes
+        /// the snow system and destroys the holder GameObject.
         /// </summary>
         public void FinalizeInExercise()
         {
+            // Init subscribes to one of these services at most. Removing a handler that was never
+            // added does nothing.
+            if (ObjectUtil.IsNotNull(pipoCameraService))
+                pipoCameraService.OnCameraPivotChanged -= OnPivotChanged;
+
+            if (ObjectUtil.IsNotNull(cameraService))
+                cameraService.OnCameraPivotChanged -= OnPivotChanged;
+
+            // A run that is still waiting would otherwise reach the controllers after they are gone.
+            coroutineService.StopAllCoroutines(this);
+            _pendingLogicCameras.Clear();
+
             vehicleService.OnCompletedSpawn -= ForceUpdate;
             snowSystem.OnSpawn -= AddDeformableSurface;
             snowSystem.OnDestroy -= RemoveDeformableSurface;
@@ -311,7 +340,10 @@
         IAWSPIPOCameraService pipoCameraService;
 
         Camera[] _cameras;
-        int _pendingCullingGroups;
+        // Logic cameras whose pivot changed since the last rebind, each held once.
+        readonly List<ILogicCamera> _pendingLogicCameras = new List<ILogicCamera>();
+        // Number of the newest rebind request; runs with an older number end without binding.
+        int _latestRebindRequest;
         Camera[] _rearviewsCameras;
         Camera[] _additionalCameras;
 
